Running and crouching on the touch pad only last while a finger stays on buttons 2 and 4. On small screens, holding one button while pressing others is awkward. Add an inspector option so these two buttons latch instead: one tap turns the action on and the next tap turns it off. Hold remains the default.

Today `OnPointerDown` sets `SoccerFunnyP1.IsRunning` or `SoccerFunnyP2.IsRunning` (button 2), or `IsDown` (button 4), to true for the player matching `FAMPVMultiplayerManager.MyClientNumber`. `OnPointerUp` sets the same flag back to false. The action therefore lasts exactly as long as the pointer is down. That is the only mode, and on a phone it uses up a thumb that is needed for the kick and jump buttons.

The option is a public bool on the component, so a designer can tick it per button in the inspector. It defaults to false, which keeps today's behaviour. When it is set, `OnPointerDown` flips the current value of the player's flag instead of forcing it true, and `OnPointerUp` returns at once, so lifting the finger leaves the state alone. I flip the static flag itself rather than keep a private toggle field on the button. If the player script clears `IsRunning` or `IsDown` on its own, the next tap then still does the sensible thing and does not get out of step. I leave `OnClick` alone: kick and jump are one-shot actions and latching makes no sense for them. The early return in `OnPointerUp` is safe for buttons 1 and 3 because that method does nothing for them anyway.

Walking through client 1 with button 2 and the option off: press gives `IsRunning` true, release gives false, the same as now. With the option on: press gives true and release leaves it true. A second press gives false, and the release after it still changes nothing. For a client number other than 1 or 2, nothing is touched in either mode, just as before. The doc comment on `OnPointerDown`, which says running and crouching last only while the button is down, has to mention the latching mode so it stays accurate.

A test should set the option on `Pad(2)`, call `OnPointerDown` then `OnPointerUp`, and check that the run flag of the player for the current client number is still true. A second down and up should leave it false. With the option off, down then up must still leave the flag false.

@@ -12,6 +12,11 @@
 	public bool ThisisButton2;
 	public bool ThisisButton3;
 	public bool ThisisButton4;
+
+	/// <summary>
+	/// When set, buttons 2 and 4 latch: one press starts running or crouching, the next press stops it.
+	/// </summary>
+	public bool LatchHoldButtons;
 	
 	public void Start ()
 	{
@@ -60,32 +65,37 @@
 
 	/// <summary>
 	/// Buttons 2 and 4 are hold buttons: running and crouching last while they are down.
+	/// With LatchHoldButtons set, each press toggles them instead and releasing does nothing.
 	/// </summary>
 	public void OnPointerDown ()
 	{
 		if (ThisisButton2) {
 			if (FAMPVMultiplayerManager.MyClientNumber == 1) {
-				SoccerFunnyP1.IsRunning = true;	
+				SoccerFunnyP1.IsRunning = LatchHoldButtons ? !SoccerFunnyP1.IsRunning : true;	
 			}
 			
 			if (FAMPVMultiplayerManager.MyClientNumber == 2) {
-				SoccerFunnyP2.IsRunning = true;	
+				SoccerFunnyP2.IsRunning = LatchHoldButtons ? !SoccerFunnyP2.IsRunning : true;	
 			}
 		}
 
 		if (ThisisButton4) {
 			if (FAMPVMultiplayerManager.MyClientNumber == 1) {
-				SoccerFunnyP1.IsDown = true;	
+				SoccerFunnyP1.IsDown = LatchHoldButtons ? !SoccerFunnyP1.IsDown : true;	
 			}
 			
 			if (FAMPVMultiplayerManager.MyClientNumber == 2) {
-				SoccerFunnyP2.IsDown = true;	
+				SoccerFunnyP2.IsDown = LatchHoldButtons ? !SoccerFunnyP2.IsDown : true;	
 			}
 		}
 	}
 	
 	public void OnPointerUp ()
 	{
+		if (LatchHoldButtons) {
+			return;
+		}
+
 		if (ThisisButton2) {
 			if (FAMPVMultiplayerManager.MyClientNumber == 1) {
 				SoccerFunnyP1.IsRunning = false;
